A line series and a histogram series can hand back their contents, but neither can say what span of values it holds. Anyone scaling an axis or a colour gradient has to take a full copy and scan it, and has to deal separately with an empty series or a NaN reading. I want a line series to report its smallest and largest X and Y, and a histogram series its smallest and largest fill value. NaN and infinite values should be ignored, "nothing to report" should be recognisable without an exception, and existing members should behave as they do now.

The series objects here are containers: points or cells go in through AddData, and they come back out as an array. The header comment says that array is built by ToArray on each read, so callers get a copy of the list rather than the live one. That is a sound way to protect the list, but it is the only way to learn anything about the contents. Even a question as small as "what is the lowest Y" costs a whole copy plus a scan.

That question does get asked. InstantSpeedForm takes line.Data.Min(point => point.Y), and the SpeedContourForm in solviRio folds each cell's FillData into Gradientcolor.MinColor with Math.Min as it goes. Both are the same need, a low and a high bound for scaling something on screen, solved by hand outside the object that owns the data.

The hand-written form also has awkward corners. LINQ's Min over a non-nullable float sequence throws InvalidOperationException when the sequence is empty, and it returns NaN when any element is NaN. A series that has just been cleared, or one with a single bad reading in it, therefore needs special care at every place that scales to it. The series can settle both cases once.

I want one small value type that carries a minimum, a maximum and whether anything has been counted, and I want both series to expose it. A struct suits this because its default value is already the empty state, so a freshly constructed line series needs no constructor work. It is also copied on return, so a caller that keeps a range holds a fixed reading and cannot disturb the series' own figures.

For the empty state, Min and Max give NaN and IsEmpty gives true. Zero would be the tempting default, but it is a perfectly ordinary reading and would silently pull an axis towards the origin. Throwing would bring back the very trap I want to remove. NaN is hard to mistake for a measurement, and IsEmpty lets the caller test plainly before scaling.

NaN and infinities are skipped when values are counted. No useful axis or gradient end can be placed at either of them, and NaN is dangerous in a running comparison: if it were taken as the first value, every later less-than and greater-than test against it would be false and the range would be stuck. Filtering before the first assignment avoids that. The method that extends a range is internal, so outside code in other assemblies can read a range but not grow one.

The two series should not get their numbers in the same way. In the line series the elements are PointF, a value type held in a private list, and the array that callers read is a copy. Once a point is in, nothing outside can alter it, so the range can be kept up to date as points arrive, and reading it costs nothing however long the line is.

Cells in the histogram are different. CellInfo is held by reference and its FillData stays settable, so a caller can add a cell and fill it in afterwards. A running minimum would then be quietly wrong. I work the fill range out from the current values on each read instead. It is still a full pass, but it avoids the array copy, and correctness matters more here than saving the walk.

Take a line with the points (0, 1.5), (1, -0.25) and (2, NaN). Today the Min expression over Y gives NaN. With the series keeping its own figures, YRange gives -0.25 and 1.5, while XRange gives 0 and 2. The third point still counts for X because the two axes are tracked independently. I prefer that to dropping the whole point, since its X position is real even when its reading is missing.

For the histogram, suppose two cells go in with fill values 0.4 and 1.2, and the first is then set to 3.0. FillRange read before the change gives 0.4 and 1.2, and read after it gives 1.2 and 3.0. Figures gathered while adding would still claim 0.4 as the minimum, which is a value no cell holds any more. That example is the whole argument for computing this one on demand.

Clearing has to reset the line's figures along with the list. DataClear currently only empties lineData, and if the ranges survived it, a new line drawn between 2 and 3 would still be scaled to the previous line's extremes. Ranges only ever widen, so they could not recover by themselves. The array overload of AddData extends the list first and the ranges second, which means a null array still fails in AddRange with ArgumentNullException before any figure is touched.

On threading I keep each class to its present rules. The histogram's comment promises that access to hisData goes through one lock object, so the fill range walks the list inside that same lock; otherwise a concurrent add could invalidate the enumeration. The comment naming the lock's users has to include the new reader. The line series says that it takes no lock, and its ranges take none either. Giving it one would be a separate decision. A null cell can sit in the list, since Add stores whatever it is given, so the walk steps over nulls.

I leave two neighbouring ideas alone. I do not write the fill range into the gradient automatically, because callers assign those colour bounds themselves and overwriting them would change what they draw. I also do not offer an X or Y span for histogram cells: a cell has a rectangle size as well as a position, and whether the position means a corner or the centre probably depends on the drawing code. That would have to be checked before any such number could be trusted.

Tests should pin down the empty state on a new series and again after DataClear, a single point giving equal minimum and maximum, and all-negative data, which would expose a stray zero start. They should also cover the single and array AddData overloads agreeing, NaN arriving first as well as last, infinities being ignored, and a cell changed after being added. One more check is worth having: a range read before further points are added must keep its old values, which confirms that callers get a copy. The existing arrays should come back with the same contents in the same order, NaN points included.

@@ -4,7 +4,8 @@
  * settings. Rows, points and cells go in through AddData and come back out as a new array built by
  * ToArray on each read, so callers get a copy of the list rather than the live list. Only the
  * histogram series guards its list with a lock, so one thread can add or clear cells while another
- * reads them. CellPosition carries a zero-based row and column pair.
+ * reads them. CellPosition carries a zero-based row and column pair. ValueRange carries the
+ * smallest and largest value of a series, so scaling does not need a copy of the data.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,56 @@
     }
 
     /// <summary>
+    /// 记录一组数值的最小值和最大值
+    /// </summary>
+    public struct ValueRange
+    {
+        private float min;
+        private float max;
+        private bool hasValue;
+
+        /// <summary>
+        /// 是否没有任何有效数值
+        /// </summary>
+        public bool IsEmpty { get { return !hasValue; } }
+        /// <summary>
+        /// 最小值: 没有有效数值时为 NaN
+        /// </summary>
+        public float Min { get { return hasValue ? min : float.NaN; } }
+        /// <summary>
+        /// 最大值: 没有有效数值时为 NaN
+        /// </summary>
+        public float Max { get { return hasValue ? max : float.NaN; } }
+
+        /// <summary>
+        /// Widens the range to hold the value. NaN and infinities are skipped, as no axis or
+        /// gradient can be scaled to them.
+        /// </summary>
+        internal void Include(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            if (!hasValue)
+            {
+                min = value;
+                max = value;
+                hasValue = true;
+                return;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// 显示设置
     /// </summary>
     public class DisplayBaseData
@@ -185,6 +236,22 @@
         /// </summary>
         private List<System.Drawing.PointF> lineData = new List<System.Drawing.PointF>();
 
+        /// <summary>
+        /// Kept up to date while adding, which is safe because stored points are value copies that
+        /// no caller can change afterwards.
+        /// </summary>
+        private ValueRange xRange;
+        private ValueRange yRange;
+
+        /// <summary>
+        /// 所有点的X坐标范围
+        /// </summary>
+        public ValueRange XRange { get { return xRange; } }
+        /// <summary>
+        /// 所有点的Y坐标范围
+        /// </summary>
+        public ValueRange YRange { get { return yRange; } }
+
 
         /// <summary>
         /// 添加新数据
@@ -196,6 +263,7 @@
                 lineData = new List<System.Drawing.PointF>();
             }
             lineData.Add(info);
+            IncludePoint(info);
         }
 
         /// <summary>
@@ -210,6 +278,10 @@
             // List.AddRange throws ArgumentNullException when infos is null, so a null array is
             // not silently ignored.
             lineData.AddRange(infos);
+            foreach (System.Drawing.PointF info in infos)
+            {
+                IncludePoint(info);
+            }
         }
 
         /// <summary>
@@ -219,6 +291,18 @@
         {
             // Empties the list but keeps the same list object for later AddData calls.
             lineData?.Clear();
+            // The ranges only ever widen, so they have to start again with the empty list.
+            xRange = new ValueRange();
+            yRange = new ValueRange();
+        }
+
+        /// <summary>
+        /// X and Y are counted separately, so a point with a NaN Y still widens the X range.
+        /// </summary>
+        private void IncludePoint(System.Drawing.PointF point)
+        {
+            xRange.Include(point.X);
+            yRange.Include(point.Y);
         }
     }
 
@@ -250,8 +334,32 @@
         private List<CellInfo> hisData = new List<CellInfo>();
 
         /// <summary>
-        /// One lock object is shared by SingleData, both AddData overloads and DataClear, so all
-        /// access to hisData passes through it.
+        /// 所有单元格填充数据的范围
+        /// </summary>
+        public ValueRange FillRange
+        {
+            get
+            {
+                // Cells are held by reference and FillData may change after AddData, so the range
+                // is worked out from the current values on each read.
+                ValueRange range = new ValueRange();
+                lock (locker)
+                {
+                    foreach (CellInfo cell in hisData)
+                    {
+                        if (cell != null)
+                        {
+                            range.Include(cell.FillData);
+                        }
+                    }
+                }
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// One lock object is shared by SingleData, FillRange, both AddData overloads and
+        /// DataClear, so all access to hisData passes through it.
         /// </summary>
         private object locker = new object();
 
